The bulk update page applies each kind of change to a work order through its own routine: one for dates, one for priority and one for remarks. All three repeat the same database plumbing almost word for word and differ only in the procedure, the one value sent and the error wording. Any fix to how an update runs or reports failure must be made three times, and a missed copy would go unnoticed. Have that plumbing live in one place. Nothing visible to users may change: same procedures, same parameters, same error texts, and a failed update still must not stop the rest.

SetDate, SetPriority and SetRemarks are the same method written three times. Each opens a using block on a SqlConnection built from the LANVOVEXConnectionString setting, creates a stored procedure command, adds WorkOrderId as an Int, adds one further parameter, opens, executes, and catches any exception by appending a line to ErrorLabel. Each copy runs to more than twenty lines, and only a handful of those say anything about the update in question.

What really varies is small. The procedure name is passed in for dates and fixed as BulkUpdate_Priority or BulkUpdate_Remarks in the other two. The second parameter is Days as Int, Priority as Int, or Remarks as NVarChar sized 4000. The opening of the error text differs as well. Everything else is identical, so a later change to the way a command is run, say a different timeout, has to be repeated in each method by hand.

I want a single private method that owns the connection, the command, the WorkOrderId parameter and the catch. I call it RunBulkUpdate, and it takes the procedure name, the work order id, the ready-made second parameter and the text that opens the error line. The three existing methods stay as thin wrappers that say what is being updated, which keeps their signatures as they are and leaves the code that calls them alone.

The second parameter deserves some thought. One option is to pass its name, SqlDbType and value separately, but the remarks parameter also carries a size, so the signature would need an extra argument that means nothing for the two Int cases. Passing a finished SqlParameter avoids that. Each wrapper builds its own with the same name and type as today, and the size of 4000 stays beside the remarks code, where its summary comment already mentions it.

Another route would be to stretch SetDate, since it already accepts a procedure name and a value. That does not fit well: its parameter is always called Days, its type is always Int, and its error text always starts with Set Date. Generalising it under that name would make it misleading, and folding the wrappers away entirely would push parameter names and error wording into the loop that applies the updates. Separate wrappers over one neutral method read better.

The error texts need care, because they are not uniform. The date version writes the procedure name and then " Wo: ", while the other two write a full stop and "Woid: ". It is tempting to unify them, but users see that text, so it has to stay as it is. I therefore pass everything up to the work order id as a prefix, and the shared method appends the id, a space, the exception message and the line break markup.

Take a planned date update for work order 41 with the value 7. At present SetDate runs BulkUpdate_PlannedDeliveryDate with WorkOrderId "41" and Days "7", both as strings held by Int-typed parameters. Under the new code SetDate builds a Days parameter of type Int with the value "7" and hands it over, and RunBulkUpdate adds WorkOrderId "41" first and that parameter second. The command is the same, down to the order of its parameters.

Now suppose that call fails with an exception whose message is "Timeout". Today the label gains "Set Date: BulkUpdate_PlannedDeliveryDate Wo: 41 Timeout<br /> ". With the new code the prefix is "Set Date: BulkUpdate_PlannedDeliveryDate Wo: ", and the shared catch adds "41", a space, "Timeout" and the same markup, which gives the identical string. A failed priority update for the same row still yields "SetPriority. Woid: 41 Timeout<br /> ", since its prefix ends in "Woid: ".

The values remain strings on purpose. Both Int parameters receive text today, and the provider converts it when the command executes, which is inside the try. Parsing to an int in the wrappers would move any conversion failure outside the catch, so an exception that is now recorded could escape instead. Assigning the string to the SqlParameter in the wrapper leaves the conversion where it is, inside ExecuteNonQuery.

The boundary of the try stays put too. Reading the connection string and creating the connection happen before the try in every copy, so a missing setting throws out of the method rather than landing in ErrorLabel. RunBulkUpdate keeps that line ahead of the try. Whether such a configuration fault ought to be reported differently is a separate question, and a refactor is not the place to answer it.

There is one simplification beyond the merge. Each copy closes the connection in a finally block, although the surrounding using disposes it anyway, and disposing a SqlConnection closes it. The finally therefore does nothing the using does not do a moment later, on success and on failure alike. With a single copy left I drop it. The connection is still released before the method returns, and each update still has a connection of its own.

I do not share one connection across all the updates of a request, although having one method makes that look easy. It would change what happens after a failure: a broken connection during one row could spoil the rows after it, whereas now each update starts afresh. The catch comment should go on making the point that failures are recorded so the remaining work continues, because that is the reason the method does not throw.

Some comments have to follow the code. The overview at the top says that each of the three methods runs a stored procedure on its own connection, and that now happens through RunBulkUpdate, so it should say so. The remarks catch refers to the other update helpers doing the same, which stops making sense once there is only one catch. The summaries on the wrappers still hold, since they describe the values and types being sent.

As for callers, the report viewer refers to the page only by its path, and a test class derives from BulkUpdate2 with an empty body, so a new private method affects neither. A worthwhile test would pin the error lines, because those are the easiest thing to disturb: force a failure in each of the three updates and compare the whole label text, including the "Wo:" and "Woid:" difference. A second would check that a failing priority update does not prevent the remarks update for the same row.

@@ -3,9 +3,9 @@
  * rows it ticks. Page_Load fills the counterpart dropdown once. SetPopulation turns the search
  * inputs into select parameters for RecordsDataSource and binds PopulationGrid to it.
  * BulkUpdateClick checks which updates are requested and valid, then calls SetDate, SetPriority
- * and SetRemarks for each selected row. Each of these runs one stored procedure on its own
- * connection. All validation and SQL errors are gathered in ErrorLabel, which decides the final
- * message.
+ * and SetRemarks for each selected row. Each of these hands its own parameter to RunBulkUpdate,
+ * which runs one stored procedure on its own connection. All validation and SQL errors are
+ * gathered in ErrorLabel, which decides the final message.
  */
 namespace LANVOVEX.IXVALIN
 {
@@ -170,6 +170,39 @@
         /// </summary>
         private void SetDate(string WOId, string ProcName, string Value)
         {
+            SqlParameter days = new SqlParameter("Days", SqlDbType.Int);
+            days.Value = Value;
+            RunBulkUpdate(ProcName, WOId, days, "Set Date: " + ProcName + " Wo: ");
+        }
+
+        /// <summary>
+        /// Sets the priority from PriorityText, which BulkUpdateClick has already checked to be a
+        /// whole number.
+        /// </summary>
+        private void SetPriority(string WOId)
+        {
+            SqlParameter priority = new SqlParameter("Priority", SqlDbType.Int);
+            priority.Value = PriorityText.Text.Trim();
+            RunBulkUpdate("BulkUpdate_Priority", WOId, priority, "SetPriority. Woid: ");
+        }
+
+        /// <summary>
+        /// Sends the trimmed remarks text as an NVarChar parameter sized 4000.
+        /// </summary>
+        private void SetRemarks(string WOId)
+        {
+            SqlParameter remarks = new SqlParameter("Remarks", SqlDbType.NVarChar, 4000);
+            remarks.Value = RemarksTextBox.Text.Trim();
+            RunBulkUpdate("BulkUpdate_Remarks", WOId, remarks, "SetRemarks. Woid: ");
+        }
+
+        /// <summary>
+        /// Runs one bulk update procedure for one work order on its own connection. NewValue is the
+        /// parameter sent besides WorkOrderId. ErrorPrefix is the text that comes before the work
+        /// order id when a failure is added to ErrorLabel.
+        /// </summary>
+        private void RunBulkUpdate(string ProcName, string WOId, SqlParameter NewValue, string ErrorPrefix)
+        {
             using (SqlConnection cnn = new SqlConnection(ConfigurationManager.ConnectionStrings["LANVOVEXConnectionString"].ConnectionString))
             {
                 SqlCommand cmd = new SqlCommand(ProcName, cnn);
@@ -178,8 +211,7 @@
                 cmd.Parameters.Add("WorkOrderId", SqlDbType.Int);
                 cmd.Parameters["WorkOrderId"].Value = WOId;
 
-                cmd.Parameters.Add("Days", SqlDbType.Int);
-                cmd.Parameters["Days"].Value = Value;
+                cmd.Parameters.Add(NewValue);
 
                 try
                 {
@@ -188,80 +220,9 @@
                 }
                 catch (Exception err)
                 {
-                    // A failure is caught and recorded with the procedure name and work order id,
-                    // so the loop in BulkUpdateClick goes on with the next row.
-                    ErrorLabel.Text += "Set Date: " + ProcName + " Wo: " + WOId + " " + err.Message + "<br /> ";
-                }
-                finally
-                {
-                    cnn.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets the priority from PriorityText, which BulkUpdateClick has already checked to be a
-        /// whole number.
-        /// </summary>
-        private void SetPriority(string WOId)
-        {
-            using (SqlConnection cnn = new SqlConnection(ConfigurationManager.ConnectionStrings["LANVOVEXConnectionString"].ConnectionString))
-            {
-                SqlCommand cmd = new SqlCommand("BulkUpdate_Priority", cnn);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                cmd.Parameters.Add("WorkOrderId", SqlDbType.Int);
-                cmd.Parameters["WorkOrderId"].Value = WOId;
-
-                cmd.Parameters.Add("Priority", SqlDbType.Int);
-                cmd.Parameters["Priority"].Value = PriorityText.Text.Trim();
-
-                try
-                {
-                    cnn.Open();
-                    cmd.ExecuteNonQuery();
-                }
-                catch (Exception err)
-                {
-                    // The error is appended rather than thrown, so other rows still get updated.
-                    ErrorLabel.Text += "SetPriority. Woid: " + WOId + " " + err.Message + "<br /> ";
-                }
-                finally
-                {
-                    cnn.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sends the trimmed remarks text as an NVarChar parameter sized 4000.
-        /// </summary>
-        private void SetRemarks(string WOId)
-        {
-            using (SqlConnection cnn = new SqlConnection(ConfigurationManager.ConnectionStrings["LANVOVEXConnectionString"].ConnectionString))
-            {
-                SqlCommand cmd = new SqlCommand("BulkUpdate_Remarks", cnn);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                cmd.Parameters.Add("WorkOrderId", SqlDbType.Int);
-                cmd.Parameters["WorkOrderId"].Value = WOId;
-
-                cmd.Parameters.Add("Remarks", SqlDbType.NVarChar, 4000);
-                cmd.Parameters["Remarks"].Value = RemarksTextBox.Text.Trim();
-
-                try
-                {
-                    cnn.Open();
-                    cmd.ExecuteNonQuery();
-                }
-                catch (Exception err)
-                {
-                    // Appends the failure for this work order, like the other update helpers do.
-                    ErrorLabel.Text += "SetRemarks. Woid: " + WOId + " " + err.Message + "<br /> ";
-                }
-                finally
-                {
-                    cnn.Close();
+                    // A failure is recorded rather than thrown, so the loop in BulkUpdateClick goes
+                    // on with the remaining updates and rows.
+                    ErrorLabel.Text += ErrorPrefix + WOId + " " + err.Message + "<br /> ";
                 }
             }
         }
